The ranking preview cards always write scores and coin rewards with every digit, so a score in the millions takes up a long line on a small card, and nothing on the card can change that. Let whoever sets up a card choose short numbers, such as 1.2M or 12.5K, separately for the score and the reward. Numbers under 10,000 should stay in full, and a shortened number must never claim more than the real one. Both choices start switched off, so existing user and group cards keep showing what they show today.

The card has three places where it prints a number. The reward goes through SetRewardText, which sets amount.text to coins.ToString("N0"). The score is built inline, once in the call to player.Show for users and once in the call to group.Show for groups, as the translated "ranking.score" label, a colon and profile.score.ToString("N0"). All three use the full grouped form unconditionally, so the length of the text grows with the number and whoever lays out the card has no say in it.

That matters more here than in a full ranking table, because a preview card is compact by purpose and the score shares its line with a translated label whose length varies by language. Preview keeps an array of these cards, and the scene setup builds them by name as "top" plus an index, so a row of them probably has little width to spare per card. I want the choice to sit on the card itself, next to the other fields that are exposed to the Inspector.

I make it two switches instead of one. A score is a figure people compare at a glance, and a short form serves that well. A reward is an amount of coins a player expects to receive, and a designer may well want it exact even where the score is short. Tying both together would force that compromise, and a second bool costs almost nothing. Both are private serialized fields, in the same manner as _button, and both are false by default. A prefab saved before they exist has no value for them, so it gets false too and keeps the full numbers.

The formatting belongs in one helper that takes the number and whether to shorten it, since the rule should be identical for scores and rewards. The score line also deserves its own small method: the user and group calls carry the same expression, including the check that blanks the line for a score of 0 or less. Adding the switch to both inline copies would make two already long lines longer and invite them to drift apart. The middle argument differs, UserHelpers.GroupText(profile) for a user and profile.bossName for a group, so that part stays in each call with its own score check.

Below 10,000 a short form saves little and loses detail that matters at that size, so those numbers stay in the N0 form even when the switch is on. From there I use K, then M from one million and B from one billion, with at most one decimal. The decimal is dropped when it is zero, so 10,000 becomes 10K and not 10.0K. Above a thousand billions the digits are grouped, which keeps the largest values readable without inventing another suffix. The suffixes are fixed letters and not translated; that is a limit I accept for an opt-in setting.

The subtle part is rounding. A plain one-decimal format would turn 999,999 into 1,000K, which looks wrong and also overstates the figure. In a ranking or on a prize, claiming more than the real number is the worse mistake. So I cut to whole tenths with integer division first and only then format. 999,999 divided by 100 gives 9,999 tenths, which prints as 999.9K. Dividing those tenths by a decimal ten keeps the result exact, and the custom format takes its separators from the current culture, just as N0 does.

Taking a user with a score of 1,284,530 and a culture that groups with commas, the present code writes the label followed by 1,284,530. With the score switch off the new code writes the same text; with it on, the number reads 1.2M. A reward of 12,500 reads 12,500 today, stays so with its switch off, and becomes 12.5K with it on. A score of 0 gives an empty line before and after, whatever the switches say.

The helper takes a long, so the int coins widen without loss, and N0 prints the same text for either type. The score is probably an integer type as well, given how it is compared and printed, but its declaration is worth a check, since a floating-point score would not convert implicitly. I would also confirm that the scene setup leaves plain bool fields on a card alone, which it probably does.

A test should pin both sides of each threshold with shortening on: 9,999 in full, 10,000 as 10K, 999,999 as 999.9K, 1,000,000 as 1M and 1,000,000,000 as 1B. It should also check that each switch affects only its own text, that a user card and a group card with equal scores show the same score line, and that with both switches off every text matches the N0 form. Fixing the culture in those tests avoids failures that come only from separators.

@@ -3,6 +3,7 @@
  * SetData stores the ranking first, because both Visit methods read it to pick the reward table.
  * User cards open the player's profile when pressed. Group cards clear the button's listeners, so
  * pressing them does nothing.
+ * Scores and rewards are written in full unless the card's compact options are switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
     [SerializeField]
     private Button _button;
 
+    [Header("Number format")]
+    [Tooltip("Shorten scores from 10,000 up, such as 1.2M")]
+    [SerializeField]
+    private bool _compactScore = false;
+    [Tooltip("Shorten rewards from 10,000 up, such as 12.5K")]
+    [SerializeField]
+    private bool _compactReward = false;
+
+    // Smaller numbers are short enough to be written in full, even on a compact card.
+    private const long COMPACT_FROM = 10000L;
+    private const long THOUSAND     = 1000L;
+    private const long MILLION      = 1000000L;
+    private const long BILLION      = 1000000000L;
+
     private Ranking _ranking;
 
     public void SetData(GetRanking.IRankProfile profile, Ranking ranking) {
@@ -49,8 +64,32 @@
       });
     }
 
+    // Tenths are cut off, not rounded, so a short number never claims more than the real one.
+    private static string FormatNumber(long value, bool compact) {
+      if (!compact || value < COMPACT_FROM) return value.ToString("N0");
+
+      long   unit   = THOUSAND;
+      string suffix = "K";
+      if (value >= BILLION) {
+        unit   = BILLION;
+        suffix = "B";
+      } else if (value >= MILLION) {
+        unit   = MILLION;
+        suffix = "M";
+      }
+
+      long tenths = value / (unit / 10);
+      return (tenths / 10m).ToString("#,0.#") + suffix;
+    }
+
+    // Empty for a score of 0 or less.
+    private string ScoreText(long score) {
+      if (score <= 0) return string.Empty;
+      return Models.i18n.Get("ranking.score") + ": " + FormatNumber(score, _compactScore);
+    }
+
     private void SetRewardText(int coins) {
-      amount.text = coins.ToString("N0");
+      amount.text = FormatNumber(coins, _compactReward);
     }
 
     public void Visit(GetRanking.UserRankProfile profile) {
@@ -58,7 +97,7 @@
       userImage.SetData(profile);
 
       // A score of 0 or less blanks the group and score lines, leaving only the name.
-      player.Show(profile.name, profile.score > 0 ? UserHelpers.GroupText(profile) : string.Empty, profile.score > 0 ? Models.i18n.Get("ranking.score") + ": " + profile.score.ToString("N0") : string.Empty);
+      player.Show(profile.name, profile.score > 0 ? UserHelpers.GroupText(profile) : string.Empty, ScoreText(profile.score));
 
       groupImage.SetActive(false);
       group.Hide();
@@ -77,7 +116,7 @@
       groupImage.SetActive(true);
       groupImage.SetData(profile, true);
 
-      group.Show(profile.name, profile.score > 0 ? profile.bossName : string.Empty,  profile.score > 0 ? Models.i18n.Get("ranking.score") + ": " + profile.score.ToString("N0") : string.Empty);
+      group.Show(profile.name, profile.score > 0 ? profile.bossName : string.Empty, ScoreText(profile.score));
 
       // Likewise, anything but GroupHappening uses the group hall-of-fame table.
       if (_ranking == Ranking.GroupHappening) SetRewardText(Ranking.GetGroupHappeningReward(profile.position));
